A configured type can say "any namespace" with "*", or name one exact namespace. Nothing in between is possible. Rules for types spread across a namespace tree must be repeated for every sub-namespace. A spec should be able to name a namespace together with all its sub-namespaces.

Today `Matches` compares namespaces in one of two ways. If `Namespace == Wildcard`, any namespace passes. Otherwise it checks strict equality of `DeclaredNamespace ?? ""` against the other type's `DeclaredNamespace ?? ""`. A configuration author who wants "Object in UnityEngine or anything below it" has two bad options. The full wildcard is too loose, because it also matches an unrelated `Object` in any other namespace. The exact form is too tight. So they have to list each sub-namespace separately.

I want a trailing ".*" segment in the namespace, such as "UnityEngine.*", to mean that namespace itself and every namespace beneath it. It extends the existing "*" convention naturally, and no real namespace can end in ".*", so no existing configuration changes meaning. I'll move the namespace test into a small private helper instead of growing the boolean chain in `Matches`. The helper keeps the current behaviour for a bare "*" and for exact names, and only adds the prefix branch. It works on `DeclaredNamespace`, just as the present comparison does, so a nested spec whose outermost type carries "Ns.*" benefits too. The file header comment describes the wildcards, so it needs the new form as well.

The prefix check has to respect segment boundaries. With the root "UnityEngine", the other namespace must equal "UnityEngine" or start with "UnityEngine.". A plain `StartsWith(root)` would wrongly accept "UnityEngineX". A spec of just ".*" yields an empty root. It then matches the global namespace and names starting with ".", which is effectively only the global namespace. That is harmless.

Examples with a spec of namespace "UnityEngine.*" and name "Object". Against `UnityEngine.Experimental.Object`, the present code compares "UnityEngine.*" with "UnityEngine.Experimental" and returns false; the new code returns true. Against `UnityEngine.Object`, the result goes from false to true. Against `UnityEngineX.Object`, it stays false. Tests should pin these three cases, and also check that a plain "*" and an exact namespace behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a type by namespace, name, declaring type (for nested types), generic arguments and
  * array or pointer flags, and matches a configured type against one found in code. A name of "*"
- * is a wildcard that stands for any type; a namespace of "*" stands for any namespace.
+ * is a wildcard that stands for any type; a namespace of "*" stands for any namespace, and a
+ * namespace ending in ".*" (such as "Ns.*") stands for that namespace and all namespaces below it.
  */
 using System.Collections.Generic;
 
@@ -89,11 +90,27 @@
                 return true;
 
             return SimpleName == other.SimpleName
-                   && (Namespace == Wildcard || (DeclaredNamespace ?? "") == (other.DeclaredNamespace ?? ""))
+                   && NamespaceMatches(other.DeclaredNamespace)
                    && Arity == other.Arity
                    && IsArray == other.IsArray
                    && IsPointer == other.IsPointer
                    && (DeclaringType == null ? other.DeclaringType == null : DeclaringType.Matches(other.DeclaringType));
+        }
+
+        bool NamespaceMatches(string otherNamespace)
+        {
+            if (Namespace == Wildcard)
+                return true;
+
+            var mine = DeclaredNamespace ?? "";
+            var theirs = otherNamespace ?? "";
+            const string subNamespaces = "." + Wildcard;
+            if (mine.EndsWith(subNamespaces))
+            {
+                var root = mine.Substring(0, mine.Length - subNamespaces.Length);
+                return theirs == root || theirs.StartsWith(root + ".");
+            }
+            return mine == theirs;
         }
 
         public override string ToString()
